SPBusProtocol spells out the same two reply-handling steps several times over. The "ask and take the first field of the first record" step is written out separately for the clock read, the clock write, device identification, the direct adapter query and parameter writes. The "read value/unit pairs and check their count" step is split between readTags, readIndexTags and a separate checker. Each public method should state only what it sends and how it reads the answer, so a reply rule is changed in one place. All requests, results, exceptions and messages must stay exactly as they are today.

Half of the public methods of the class are thin wrappers around the private `request` helper, which builds a packet, sends it through `DoRequest` and returns the reply records. What each wrapper then does with those records falls into a small number of recurring shapes. That repetition is written out by hand every time.

The first shape is "the answer is one field". `GetDeviceClock`, `WriteRTC` and `DetectDevice` each write `field(request(...), 0, 0)` inline. `RequestParamDirect` writes `field(DoRequest(pkt, false).Records, 0, 0)`, and `writeTag` writes `field(reply.Records, 0, 0)`. The `0, 0` means "the result field": the verdict of a write, the device time, or the model caption. That meaning is repeated five times and explained nowhere except the header comment.

The second shape is "the answer is value/unit pairs". `readTags` and `readIndexTags` both call `request` and then pass the records to `values` with the expected count. The request and the check are always used together, yet they sit apart in every caller.

I plan to name the result field once with a static `result(records)` built on `field`, and add `requestResult(src, dst, seq, func, records...)` as request-plus-result. The clock read, the clock write and `DetectDevice` can then use `requestResult` directly. `RequestParamDirect` cannot: it builds its packet with zero addresses and must strip DAD and SAD itself whatever the mode, so it keeps its own `DoRequest` call and only takes `result` of it. `writeTag` also cannot go through `request`. With `noReply` set, `DoRequest` returns null, and the existing `reply == null ? "" : ...` guard has to stay, so it likewise uses `result` only. For the value pairs I will replace `values` with `readValues`. It takes the function, the expected count and the records as a trailing params array, performs the request and then runs the same check. `readTags` passes its `string[][]` in normal form. `readIndexTags` passes a single `Fields(...)` record in expanded form, exactly as they call `request` today.

I considered going further and adding a time helper that returns `DateTime.MinValue` for an empty field. `readArchiveRecord` already treats an empty "previous" time that way. `GetDeviceClock`, however, hands the field straight to `Galsanor6.TimeStringToDateTime`, even when the reply has no records and `field` yields "". Routing the clock through such a helper would quietly change what an empty clock reply does, so I will leave time parsing where it is. `readArchiveRecord` also stays untouched, because its records and fields have their own layout.

Behaviour has to match exactly, so I am checking the edge cases against the present lines. Take `readIndexTags` with count 3 and a reply of two records. Today `values` sees `records.Count != count` and throws `replyError("число значений 2")`. In `readValues` the same comparison runs on the same list and throws the same text. The request is still sent before the check, so the exchange on the line is unchanged. Now take `WriteRTC` where the device answers with a record whose first field is "". Both before and after, that compares equal to "" and returns true. If the reply carries no records at all, `field` returns "" because `records.Count > 0` is false, so the call still reports success. That leniency is existing behaviour and I am keeping it. For `DetectDevice` with an unknown caption, the lookup over `Meter.SupportedMeters` still yields null.

No public signature changes. `readTags`, `readIndexTags`, `writeTag`, `GetDeviceClock`, `WriteRTC`, `DetectDevice` and `RequestParamDirect` keep their parameter lists, so the bus runtime that calls them compiles as before. The new `requestResult` takes `int` addresses like `request`, so the `byte` arguments of `GetDeviceClock` and `WriteRTC` widen as they do now. `values` is private and its only users are the two read methods, so replacing it affects nothing outside the class. The header comment describes the wire format, not these helpers, and stays true.

Tests should pin down the observable results these methods share. `GetDeviceClock` on a good reply is already covered by the existing protocol test. Beyond that, tests should check that `readTags` and `readIndexTags` throw on a record count that differs from the request, or on a record with fewer than two fields. They should check that `WriteRTC` returns false when the first field holds an error text. They should check that `writeTag` with `noReply` returns "" without waiting for a frame. Finally, `DetectDevice` should return null for a caption no supported meter has.

@@ -71,38 +71,49 @@
             return records.Count > record && records[record].FieldCount > field ? records[record].Fields[field] : "";
         }
 
+        /// <summary> первое поле первой записи ответа: итог, время или модель ("" - нет) </summary>
+        private static string result(List<Record> records)
+        {
+            return field(records, 0, 0);
+        }
+
+        private string requestResult(int src, int dst, string seq, Function func, params string[][] records)
+        {
+            return result(request(src, dst, seq, func, records));
+        }
+
         /// <summary> прямой запрос параметра адаптера шины </summary>
         public string RequestParamDirect(int ordinal)
         {
             var pkt = SPBusPacket.Build(0, 0, "", Function.ReadParamDirect, SPBusPacket.Fields(ordinal));
             pkt.DAD = pkt.SAD = null;
-            return field(DoRequest(pkt, false).Records, 0, 0);
+            return result(DoRequest(pkt, false).Records);
         }
 
         public void readTags(int src, byte dst, string seq, int[] ch, int[] ord, out string[] data, out string[] eu)
         {
-            var records = request(src, dst, seq, Function.ReadParams, ch.Select((c, i) => SPBusPacket.Fields(c, ord[i])).ToArray());
-            values(records, ch.Length, out data, out eu);
+            readValues(src, dst, seq, Function.ReadParams, ch.Length, out data, out eu, ch.Select((c, i) => SPBusPacket.Fields(c, ord[i])).ToArray());
         }
 
         public void readIndexTags(int src, byte dst, string seq, int ch, int ord, int firstIndex, int count, out string[] data, out string[] eu)
         {
-            var records = request(src, dst, seq, Function.ReadIndexParams, SPBusPacket.Fields(ch, ord, firstIndex, count));
-            values(records, count, out data, out eu);
+            readValues(src, dst, seq, Function.ReadIndexParams, count, out data, out eu, SPBusPacket.Fields(ch, ord, firstIndex, count));
         }
 
-        private void values(List<Record> records, int count, out string[] data, out string[] eu)
+        /// <summary> запрос значений с единицами; ответ - ровно count записей [значение, единицы] </summary>
+        private void readValues(int src, int dst, string seq, Function func, int count, out string[] data, out string[] eu, params string[][] records)
         {
-            if (records.Count != count || records.Any(r => r.FieldCount < 2)) { throw replyError("число значений " + records.Count); }
-            data = records.Select(r => r.Fields[0]).ToArray();
-            eu = records.Select(r => r.Fields[1]).ToArray();
+            var reply = request(src, dst, seq, func, records);
+            if (reply.Count != count || reply.Any(r => r.FieldCount < 2)) { throw replyError("число значений " + reply.Count); }
+            data = reply.Select(r => r.Fields[0]).ToArray();
+            eu = reply.Select(r => r.Fields[1]).ToArray();
         }
 
         /// <summary> запись параметра; "" - принято, иначе текст ошибки прибора </summary>
         public string writeTag(int src, byte dst, string seq, int ch, int ord, int index, string value, bool noReply)
         {
             var reply = DoRequest(SPBusPacket.Build(src, dst, seq, Function.WriteParam, SPBusPacket.Fields(ch, ord, index, value)), noReply);
-            return reply == null ? "" : field(reply.Records, 0, 0);
+            return reply == null ? "" : result(reply.Records);
         }
 
         /// <summary> запись архива-таблицы на время at или ближайшая раньше; null - такой нет </summary>
@@ -119,18 +130,18 @@
 
         public DateTime GetDeviceClock(Meter meter, byte src, byte dst)
         {
-            return Galsanor6.TimeStringToDateTime(field(request(src, dst, "", Function.ReadClock), 0, 0));
+            return Galsanor6.TimeStringToDateTime(requestResult(src, dst, "", Function.ReadClock));
         }
 
         public bool WriteRTC(int src, byte dst, DateTime time)
         {
-            return field(request(src, dst, "", Function.WriteClock, SPBusPacket.Fields(time)), 0, 0) == "";
+            return requestResult(src, dst, "", Function.WriteClock, SPBusPacket.Fields(time)) == "";
         }
 
         /// <summary> модель прибора с адресом dst (-1 - любого); null - незнакомая </summary>
         public Galsanor6 DetectDevice(int src, int dst)
         {
-            string model = field(request(src, dst, "", Function.Identify), 0, 0);
+            string model = requestResult(src, dst, "", Function.Identify);
             return Meter.SupportedMeters.OfType<Galsanor6>().FirstOrDefault(m => m.Caption == model);
         }
 
